The second compile pass only takes out the individual files named in first-pass errors. A failing class therefore leaves behind its interface and list, and definitions that reference it, which often breaks the retry as well. The feature XML is written before compiling and still registers factory entries for classes that never reach the assembly. Warnings also cause files to be discarded.

On a retry, a failing definition and everything whose generated code names it should be left out as a whole, with a note for each one. The feature file should list only what survives, and warnings should not remove anything.

Today, when `compile` runs with `tryAgain` and the first pass has errors, it walks every entry of `rc.Errors` and calls `m_files.Remove(System.IO.Path.Combine(baseLoc, error.FileName))`. Then it recompiles once with `tryAgain` false. Only the single file named in an error leaves the batch. The other two files generated for the same definition stay, and so does every other definition whose generated code names it.

Take `Sales::Customer` and `Sales::Order`, both with parents, where Order has a reference field of type `Sales::Customer`. Suppose the first pass reports an error in `SalesCustomer.cs`. The present code removes only that file, so the retry still compiles `ISalesCustomer.cs` and `SalesCustomerList.cs`, plus `ISalesOrder.cs`, `SalesOrder.cs` and `SalesOrderList.cs`. The list file is produced from the list template with the class name as a parameter, so it probably refers to `SalesCustomer`. The retry then fails again, and because `tryAgain` is now false the whole assembly is lost.

The loop also does not look at `error.IsWarning`. `rc.Errors` holds warnings as well, so a file that only produced a warning is thrown out alongside the real failures.

A second gap is the feature file. `generateFromConfig` appends both factory entries per definition into one `StringBuilder` and writes the feature XML before compiling. Nothing ever revisits it, so entries for `Sales::Customer` and `Sales::CustomerList` would be registered even though their classes were dropped.

I considered keeping the interface when only the class fails, so that dependents still compile. That produces the wrong thing. Order's generated property would be typed `ISalesCustomer`, but without an early-bound class for `Sales::Customer` the objects handed out would not implement that interface. The honest outcome is to drop the failing definition's whole group of files and, transitively, every definition whose code names it. Those definitions then fall back to late binding together.

What the generated code names can be read straight from `generateInterface` and `createBody`. The interface extends `calcInterfaceName(def.Parent.Name)`. Reference fields use `calcInterfaceName(field.getBizObjType())`, and collection fields use `calcListName(field.getBizObjType())`. The class body includes inherited fields, so all fields count, not just the non-inherited ones.

To support this I need per-definition bookkeeping:
- `m_defFiles`: the files each definition produced.
- `m_fileOwners`: which definition owns each file.
- `m_defDependencies`: which definitions each one names.
- `m_droppedDefs`: what has been dropped.

A new `recordDependencies` fills the dependencies and starts a fresh file group. I call it before `generateInterface` so that a definition which fails halfway still has its dependencies recorded. The three generate methods replace their `m_files.Add(filename)` with `recordGeneratedFile`. That helper still adds to `m_files` exactly as before, so the header comment stays true, but it also records ownership.

In the retry loop, warnings are skipped. For each real error, the owner of the file is looked up. If there is an owner, `dropDefinition` runs. It guards against revisiting a name through `m_droppedDefs`, which also protects against cycles such as two definitions referencing each other. It removes every file in the group, looping while `m_files.Contains(file)` because `m_files` keeps growing across calls and can hold duplicates. It adds a `BizObjProcessingException` naming the dropped definition, then recurses into every definition whose dependency list contains it. Files with no known owner are removed alone, as today. An error with an empty or null `FileName` still finds no owner, or throws inside the existing `catch{}`, so nothing extra happens.

For the feature file, the factory entries are still resolved with `tempDict` in the same order and the same two appends per definition. The difference is that they are collected per definition into `factoryEntries`, with `generatedDefs` keeping generation order.

The write moves into `writeFeatureFile`. It concatenates the entries of definitions not in `m_droppedDefs` and keeps the same file name, template, `tempDict` reuse (still carrying the last `FactoryName` and `ClassName`) and exception text. It is called where the feature was written before, so with no drops the output and the order of recorded exceptions are unchanged. After compiling, if anything was dropped, it is called again to overwrite the file with the survivors only. I keep the first write rather than postponing it, so a compile that throws still leaves a feature file behind, as it does now.

`m_droppedDefs` is cleared at the start of `generateFromConfig`. Otherwise a definition dropped in an earlier call on the same instance would silently vanish from a later feature file even after being regenerated successfully.

With the example above, the new code drops `Sales::Customer` and then `Sales::Order`. `m_files` loses `ISalesCustomer.cs`, `SalesCustomer.cs`, `SalesCustomerList.cs`, `ISalesOrder.cs`, `SalesOrder.cs` and `SalesOrderList.cs`. Two "left out of the second compile pass" entries join the compiler errors, and the rewritten feature file no longer has the four factory entries for `Sales::Customer`, `Sales::CustomerList`, `Sales::Order` and `Sales::OrderList`.

A second example is a definition whose only first-pass diagnostic is a warning while another file errors. Previously its file would be removed; now it stays in the retry.

Edge cases need a little care. A parent without a parent of its own generates nothing, so it never owns files and is never dropped. Its name in a child's dependency list is harmless. Self-references are left out of the dependency list. The compile doc comment has to describe the new drop rule.

A test should pin down several things:
- An error in a single class file removes all three files of that definition and all files of definitions that reference it or derive from it.
- A warning-only file survives.
- Mutually referencing definitions do not recurse forever.
- The rewritten feature XML contains only surviving factory entries.
- With no drops, the feature file is byte-for-byte what it is today.

@@ -39,6 +39,24 @@
 		/// </summary>
 		private IDictionary				m_typeNameMap;
 		/// <summary>
+		/// Files written for each definition name, so a failing definition can be dropped whole.
+		/// </summary>
+		private IDictionary				m_defFiles;
+		/// <summary>
+		/// Definition name that owns each written file path.
+		/// </summary>
+		private IDictionary				m_fileOwners;
+		/// <summary>
+		/// Definition names that the generated code of each definition names, as recorded by
+		/// recordDependencies.
+		/// </summary>
+		private IDictionary				m_defDependencies;
+		/// <summary>
+		/// Definitions left out of the second compile pass; their factory entries are left out of
+		/// the feature file.
+		/// </summary>
+		private IDictionary				m_droppedDefs;
+		/// <summary>
 		/// Order matters, since code reads m_templates by index: 0 class, 1 method, 2 property, 3
 		/// interface, 4 method definition, 5 property definition, 6 list, 7 feature, 8 class
 		/// factory entry.
@@ -59,6 +77,10 @@
 			m_files					= new ArrayList();
 			m_exceptions			= new ArrayList();
 			m_typeNameMap			= new Hashtable();
+			m_defFiles				= new Hashtable();
+			m_fileOwners			= new Hashtable();
+			m_defDependencies		= new Hashtable();
+			m_droppedDefs			= new Hashtable();
 			// Template files are read here, so a missing file makes the constructor throw.
 			setupTemplates();
 		}
@@ -68,7 +90,9 @@
 		/// </summary>
 		public ArrayList generateFromConfig(string baseConfig, string baseLoc, string binLoc, string outputLocation, bool compileOutput, bool secondPassCompile, bool generateDebugInfo)
 		{
-			StringBuilder classFactoryEntries	   = new StringBuilder();
+			ArrayList generatedDefs				   = new ArrayList();
+			IDictionary factoryEntries			   = new Hashtable();
+			m_droppedDefs.Clear();
 			IsolatedApplication iso = null;
 			try
 			{
@@ -98,17 +122,24 @@
 					// Definitions without a parent produce no code and no factory entries.
 					if (def.Parent != null)
 					{
+						// Dependencies are recorded first, so a definition whose generation fails
+						// part way still takes its dependents with it when it is dropped.
+						recordDependencies(def);
 						generateInterface(outputLocation, def);
 						generateClass(outputLocation, def);
 						generateClassList(outputLocation, def);
 					
-						//BizObject entry
+						//BizObject entry, kept per definition so dropped definitions can be left
+						//out of the feature file
+						StringBuilder entries	= new StringBuilder();
 						tempDict["FactoryName"] = def.Name;
 						tempDict["ClassName"]   = calcClassName(def.Name);
-						classFactoryEntries.Append(m_isolatedApp.resMgr.resolve(m_templates[8], tempDict));
+						entries.Append(m_isolatedApp.resMgr.resolve(m_templates[8], tempDict));
 						tempDict["FactoryName"] = def.Name + "List";
 						tempDict["ClassName"]   = calcClassName(def.Name) + "List";
-						classFactoryEntries.Append(m_isolatedApp.resMgr.resolve(m_templates[8], tempDict));
+						entries.Append(m_isolatedApp.resMgr.resolve(m_templates[8], tempDict));
+						factoryEntries[def.Name] = entries.ToString();
+						generatedDefs.Add(def.Name);
 					}
 				}
 				catch (Exception e)
@@ -119,19 +150,7 @@
 			}
 
 			//create feature definition
-			try
-			{
-				StreamWriter file = File.CreateText(System.IO.Path.Combine(outputLocation, baseName + "EarlyBoundBizObjsFeature.xml"));
-				// The feature template is resolved with the same tempDict, so it also still
-				// carries the last FactoryName and ClassName.
-				tempDict["ClassFactoryEntries"] = classFactoryEntries.ToString();
-				file.Write(App.resMgr.resolve(m_templates[7], tempDict));
-				file.Close();
-			}
-			catch (Exception e)
-			{
-				m_exceptions.Add(new BizObjProcessingException("Feature definition to file", "Cannot create feature definition file", e));
-			}
+			writeFeatureFile(outputLocation, baseName, tempDict, generatedDefs, factoryEntries);
 
 			//Compile assembly
 			CompilerResults rc = null;
@@ -150,6 +169,10 @@
 				{
 					addCompilerErrors(rc);
 				}
+				// Definitions dropped for the second pass are not in the assembly, so the feature
+				// file is written again without their factory entries.
+				if (m_droppedDefs.Count > 0)
+					writeFeatureFile(outputLocation, baseName, tempDict, generatedDefs, factoryEntries);
 			}
 		
 			return m_exceptions;
@@ -174,7 +197,7 @@
 				StreamWriter file = File.CreateText(filename);
 				file.Write(text);
 				file.Close();
-				m_files.Add(filename);
+				recordGeneratedFile(def, filename);
 			}
 		}
 		
@@ -199,7 +222,7 @@
 				StreamWriter file = File.CreateText(System.IO.Path.Combine(baseLoc, interfaceName + ".cs"));
 				file.Write(text);
 				file.Close();
-				m_files.Add(filename);
+				recordGeneratedFile(def, filename);
 			}
 		}
 		
@@ -220,7 +243,7 @@
 				StreamWriter file = File.CreateText(filename);
 				file.Write(text);
 				file.Close();
-				m_files.Add(filename);
+				recordGeneratedFile(def, filename);
 			}
 		}
 		
@@ -337,6 +360,99 @@
 		{
 			return "";
 		}
+
+		/// <summary>
+		/// Records which definitions the generated code of def names: its parent, whose interface
+		/// the generated interface extends, and the bizobj types of its reference and collection
+		/// fields, inherited ones included since the class body carries them. Also starts a fresh
+		/// file group for def.
+		/// </summary>
+		protected void recordDependencies(IBizObjDefinition def)
+		{
+			ArrayList dependencies		= new ArrayList();
+			if (def.Parent != null)
+				dependencies.Add(def.Parent.Name);
+			foreach (IBizObjField field in def.FieldList)
+			{
+				if (field.BizType != BizFieldType.Reference && field.BizType != BizFieldType.Collection)
+					continue;
+				string typeName			= field.getBizObjType();
+				if (typeName != null && typeName != def.Name && !dependencies.Contains(typeName))
+					dependencies.Add(typeName);
+			}
+			m_defDependencies[def.Name]	= dependencies;
+			m_defFiles[def.Name]		= new ArrayList();
+		}
+
+		/// <summary>
+		/// Adds a written file to m_files for compile and to the file group of the definition it
+		/// was generated for.
+		/// </summary>
+		protected void recordGeneratedFile(IBizObjDefinition def, string filename)
+		{
+			m_files.Add(filename);
+			ArrayList files				= (ArrayList)m_defFiles[def.Name];
+			if (files == null)
+			{
+				files					= new ArrayList();
+				m_defFiles[def.Name]	= files;
+			}
+			files.Add(filename);
+			m_fileOwners[filename]		= def.Name;
+		}
+
+		/// <summary>
+		/// Takes every file of defName out of m_files, marks it dropped so the feature file leaves
+		/// out its factory entries, and does the same for each definition that depends on it,
+		/// directly or through others. Each dropped definition is noted in m_exceptions.
+		/// </summary>
+		protected void dropDefinition(string defName)
+		{
+			if (m_droppedDefs.Contains(defName))
+				return;
+			m_droppedDefs[defName]		= defName;
+			ArrayList files				= (ArrayList)m_defFiles[defName];
+			if (files != null)
+			{
+				foreach (string file in files)
+				{
+					while (m_files.Contains(file))
+						m_files.Remove(file);
+				}
+			}
+			m_exceptions.Add(new BizObjProcessingException("Compile assembly", "early bound bizobj " + defName + " left out of the second compile pass", null));
+			foreach (DictionaryEntry entry in m_defDependencies)
+			{
+				if (((ArrayList)entry.Value).Contains(defName))
+					dropDefinition((string)entry.Key);
+			}
+		}
+
+		/// <summary>
+		/// Writes the feature file with the factory entries of every generated definition that has
+		/// not been dropped, in generation order. The feature template is resolved with the same
+		/// tempDict, so it also still carries the last FactoryName and ClassName.
+		/// </summary>
+		protected void writeFeatureFile(string outputLocation, string baseName, IDictionary tempDict, ArrayList defNames, IDictionary factoryEntries)
+		{
+			try
+			{
+				StringBuilder classFactoryEntries = new StringBuilder();
+				foreach (string defName in defNames)
+				{
+					if (!m_droppedDefs.Contains(defName))
+						classFactoryEntries.Append((string)factoryEntries[defName]);
+				}
+				StreamWriter file = File.CreateText(System.IO.Path.Combine(outputLocation, baseName + "EarlyBoundBizObjsFeature.xml"));
+				tempDict["ClassFactoryEntries"] = classFactoryEntries.ToString();
+				file.Write(App.resMgr.resolve(m_templates[7], tempDict));
+				file.Close();
+			}
+			catch (Exception e)
+			{
+				m_exceptions.Add(new BizObjProcessingException("Feature definition to file", "Cannot create feature definition file", e));
+			}
+		}
 		
 		protected void addCompilerErrors(CompilerResults rc)
 		{
@@ -348,8 +464,9 @@
 		
 		/// <summary>
 		/// Compiles every recorded file into ApplicationId plus ".EarlyBoundBizObjs.dll" in
-		/// baseLoc. With tryAgain, first-pass errors are recorded, files named in them are dropped
-		/// from m_files and the rest is compiled once more with tryAgain false, so there are at
+		/// baseLoc. With tryAgain, first-pass errors are recorded, and every definition owning a
+		/// file named in an error (warnings aside) is dropped from m_files with its dependents, see
+		/// dropDefinition; the rest is compiled once more with tryAgain false, so there are at
 		/// most two passes; errors of the last pass are left for the caller.
 		/// </summary>
 		protected CompilerResults compile(string baseLoc, bool tryAgain, bool generateDebugInfo)
@@ -367,9 +484,19 @@
 					addCompilerErrors(rc);
 					foreach (CompilerError error in rc.Errors)
 					{
+						// Warnings never stop the build, so only real errors drop code.
+						if (error.IsWarning)
+							continue;
 						try
 						{
-							m_files.Remove(System.IO.Path.Combine(baseLoc, error.FileName));
+							string errorFile	= System.IO.Path.Combine(baseLoc, error.FileName);
+							string owner		= (string)m_fileOwners[errorFile];
+							// A failing file takes its whole definition with it, along with every
+							// definition whose code names it; unknown files are removed alone.
+							if (owner != null)
+								dropDefinition(owner);
+							else
+								m_files.Remove(errorFile);
 						}
 						catch{}
 					}
